When host code passes a single `char`, a `ReadOnlyMemory<char>` or a `Memory<char>` as an argument to a script function, the script gets an opaque host object, although a `string` arrives as an ordinary script string. Comparing or concatenating such a value in script does not work as people expect, so callers must convert it first. These text values should arrive as script strings with the same characters. Strings, and objects explicitly wrapped to be passed by reference, must behave as they do today.

The argument setup picks a representation for each argument by its runtime type. A `string` is pinned and described by a pointer and a length, with the type set to `CSharpV8DataType.String`. A `char` has no case of its own, and neither do `ReadOnlyMemory<char>` and `Memory<char>`, so all three fall to the default branch, which allocates a `GCHandle` and marks the argument as `CSharpV8DataType.HostObject`. For values that are nothing but text, that is the least useful form: the script holds a reference to a boxed .NET struct rather than characters.

With the present code, passing `'x'` yields type `HostObject` and an `ObjectValue` that refers to the boxed char. Afterwards it yields type `String`, a pointer to a pinned one-character string and a `Length` of 1. Likewise `"hello world".AsMemory(6, 5)` is a host object today and becomes the string `world` with a `Length` of 5. Each of these also stops allocating a host object handle that the engine has to own and eventually release, since the pinned handle goes into the existing per-thread list instead.

I want all text to go through one routine, so I move the pinning and the three assignments of the string case into a small helper that takes the string, the pinned list and pointers to the two slots. The string case then does exactly what it does now, and the new cases only have to produce a string. The setup method keeps its signature, so the engine's call to it, which passes the arguments, the count and the two buffers, stays as it is.

For the memory types I considered pinning the memory directly, which would save a copy. That gives a `MemoryHandle` rather than a `GCHandle`, so it would need a second list with its own cleanup, and empty memory can pin to a null pointer, which the native side may not accept next to a string type. Calling `ToString()` on character memory returns its characters as a string, including the empty string for default memory, so an empty slice takes the same path as an empty string. A copy per argument is a fair price for that. `Memory<char>` needs its own case because a boxed `Memory<char>` does not match a `ReadOnlyMemory<char>` pattern.

I leave `char[]` as a host object. An array is a mutable reference that a script may legitimately want to index or fill, so turning it into a string would take something away. Writable memory is nearer the line, but it is a view struct and is more probably passed for its contents. The script then gets a snapshot taken at call time. Anyone who relies on the old form can still wrap the value in `CSharpV8ByReference`, because the default branch hands over its `Obj` without looking at its type.

A nullable `char` needs nothing extra, as it boxes to either a `char` or null. Half of a surrogate pair becomes a string of one UTF-16 unit; how a script treats it is probably no different from a string holding the same unit. Tests should pin down that a char compares equal to the matching one-character string in script, that a slice taken from the middle carries only its own characters, that empty memory gives an empty string, that both memory types behave alike, and that a wrapped `char` still arrives as a host object. The summary comment also has to change, since it lists only strings among the by-value text.

@@ -11,8 +11,10 @@
 
     /// <summary>
     /// Fills the parallel type and value buffers for CSharpV8Engine_Invoke: null, booleans, numbers
-    /// and strings by value; any other object as a host object (a GCHandle that the engine owns, as
-    /// for host object results).
+    /// and text by value; any other object as a host object (a GCHandle that the engine owns, as
+    /// for host object results). Text is a string, a single char or character memory, and always
+    /// arrives as a script string; wrap it in a <see cref="CSharpV8ByReference"/> to pass the
+    /// object itself.
     /// </summary>
     private static unsafe void SetupInvokeArguments(object?[] args, int argCount, CSharpV8TypeInfo* argsTypes, CSharpV8VariantLength* argsValues)
     {
@@ -38,11 +40,17 @@
                     argsValues[i].LongValue = b ? 1 : 0;
                     break;
                 case string s:
-                    var handle = GCHandle.Alloc(s, GCHandleType.Pinned);
-                    pinned.Add(handle);
-                    argsTypes[i].DataType = CSharpV8DataType.String;
-                    argsValues[i].StringValue = (char*)handle.AddrOfPinnedObject();
-                    argsValues[i].Length = s.Length;
+                    SetStringArgument(s, pinned, &argsTypes[i], &argsValues[i]);
+                    break;
+                case char c:
+                    SetStringArgument(c.ToString(), pinned, &argsTypes[i], &argsValues[i]);
+                    break;
+                // ToString on character memory gives its characters, and "" for empty memory.
+                case ReadOnlyMemory<char> text:
+                    SetStringArgument(text.ToString(), pinned, &argsTypes[i], &argsValues[i]);
+                    break;
+                case Memory<char> buffer:
+                    SetStringArgument(buffer.ToString(), pinned, &argsTypes[i], &argsValues[i]);
                     break;
                 case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
                     argsTypes[i].DataType = CSharpV8DataType.Number;
@@ -55,4 +63,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pins the string, records the handle in <paramref name="pinned"/> and describes the string in
+    /// the given type and value slots.
+    /// </summary>
+    private static unsafe void SetStringArgument(string s, List<GCHandle> pinned, CSharpV8TypeInfo* type, CSharpV8VariantLength* value)
+    {
+        var handle = GCHandle.Alloc(s, GCHandleType.Pinned);
+        pinned.Add(handle);
+        type->DataType = CSharpV8DataType.String;
+        value->StringValue = (char*)handle.AddrOfPinnedObject();
+        value->Length = s.Length;
+    }
 }
